The saved-sites sidebar looks like a tree, but the keyboard treats it as a flat list. Left and Right do nothing tree-like. Toggling a group with Space or Enter also takes the selection off its header, so pressing the key again does not undo the toggle.

Make Left and Right behave as in a normal tree. Right opens a closed group, or enters an open one at its first site. Left closes an open group, or moves from a site to its group. After any keyboard toggle, selection and focus should stay on the header. Mouse clicks must behave as today.

The sidebar shows groups and sites, but `SiteRows` is one flat list in which a group header and a site are both just rows. `SiteList_KeyDown` gives two keys a meaning. Space toggles a selected group, and Enter either connects a selected site or toggles a selected group. Every other key returns early, so Left and Right are left to the list, which knows nothing about headers and the sites beneath them.

The second problem is what happens after a toggle. Both keyboard branches flip `IsExpanded`, store the opposite value in `_collapsedGroups`, and call `RebuildSiteRows`. By its own comments, that method clears the rows, which also clears the list selection, and then queues a reselection. The queued callback only considers `selectedId`, the Id of a site, and searches only rows of type `SiteItemViewModel`. A header can never be the row it restores.

Take a sidebar with an expanded group Work holding web1 and web2, and a group Home holding nas. Suppose nas is the remembered site and the user has moved up to the Work header. Pressing Space today sets `IsExpanded` to false, stores true under "Work", and rebuilds. The callback then finds nas and makes it the selected item. A second Space finds a site selected rather than a group, so it falls through to the Enter check and returns, and Work stays closed.

If the remembered site is web1 instead, the result is different but no better. With Work closed, web1 should no longer have a row, so `match` is null and nothing is selected. The next key press then has no selected row to act on. With the new code, both cases end with the Work header selected and focused, and a second Space opens the group again.

Restoring the header therefore has to come first, because Left and Right are of little use if each toggle loses the user's place. I give `RebuildSiteRows` an overload that takes `focusGroupName`. When a name is passed, the queued callback looks for that header before it considers the site. When no such header exists any more, it falls through to the existing site match, so the fallback is what happens today.

The parameterless `RebuildSiteRows` stays and passes null. I prefer that to an optional parameter because the method is also handed over as a method group for the dispatcher to run, and a method with an optional parameter does not convert to a delegate without parameters. With two overloads, the compiler picks the one without parameters, and rebuilds requested elsewhere keep their present selection rule.

Another approach would be to read the selected header inside the rebuild, just before the rows are cleared. That looks simpler, but the reselection runs later from the dispatcher queue. If two rebuilds run back to back, the second one sees an already cleared selection and queues a site reselection that runs last and overrides the header. Passing the name from the key press ties the wish to keep the header to the action that caused it. I also considered inserting and removing only the group's own rows, but that would be a second way of building `SiteRows`, and the header's expanded marker may depend on the row being created again.

The header is matched by name, ignoring case under the current culture. That is the rule `_collapsedGroups` probably uses for its keys, which still has to be checked against its declaration. Matching by name rather than by reference follows the existing comment, which says that rows may be new view model instances by the time the callback runs.

Selection alone is not enough. Clearing the rows removes the container that held keyboard focus, so the next arrow press could go to another control even though the header looks selected. `FocusSiteRow` therefore selects the row, scrolls it into view, calls `UpdateLayout` so that its container exists, and focuses that container with `FocusState.Keyboard`. If there is still no container, the null-conditional call skips the focus and the selection remains. The same method serves the moves between a header and a site, where nothing is rebuilt.

For a header, the key rules go into `HandleGroupKey`. Space and Enter toggle, as they do now. Right on a collapsed group expands it, and Right on an expanded group moves to the first entry of `group.Items`. Left collapses an expanded group. Left on a collapsed group and Right on an expanded but empty group change nothing, yet both still count as handled, so the arrow cannot carry focus out of the sidebar. Any other key returns false and `Handled` is not touched, so Up and Down still belong to the list.

For a site, Enter still sets `Handled` before awaiting `ConnectSiteAsync`, and Space still does nothing special. Left looks for the site's header through `FindGroupRow`, which takes the rows before the site and returns the last group among them. In the flat order that is the header the site is shown under. With Work, web1, web2, Home and nas as rows, Left on web2 reaches Work and Left on nas reaches Home. If no header precedes the site, the key is left to the list. Right on a site has no case either, because a site has no children.

The statements that apply and remember a group's state exist three times today: in the header click and in both keyboard branches. Adding expand and collapse by arrow would repeat them twice more, so they move into `SetGroupExpanded`, with a `focusHeader` argument. The click passes false, so a mouse toggle still restores the selected site and does not pull focus to the header. The keyboard paths pass true. An arrow toggle is therefore remembered across later rebuilds exactly as a click is.

Two limits are worth stating. Between the rebuild and the queued callback, no row is selected, so a key handled in that gap does nothing; the callback is already queued, so the gap should be very short. Modifier keys are not examined, which matches how Space and Enter are treated today, so Ctrl with an arrow acts like the plain arrow. The application creates this window from its main view model and then applies the theme to it, and neither step is affected.

The behaviour depends on real list containers and focus, so it needs a UI test or a careful manual pass. That pass should toggle Work twice with Space while nas is the remembered site, and expect Work to be expanded and still focused at the end. It should repeat this with web1 remembered, walk Right, Right, Left, Left from a collapsed Work, and confirm that the group opens, web1 is selected, the header is selected again and the group closes. It should also confirm that the arrows reach the handler when a row has focus, that Enter on a site still connects, and that clicking a header with nas selected leaves nas selected.

@@ -6,7 +6,8 @@
  * settings changes re-apply sidebar, queue and clock format only when a value differs from the
  * last one applied. Layout changes made in the window flow outward through the view model's
  * Set...Async calls. ApplySavedLayout must run before the queue may auto-open, which is what
- * _transfersInitialized records.
+ * _transfersInitialized records. The keyboard treats the flat SiteRows list as a two-level tree:
+ * Left and Right close, open and move between group headers and the sites below them.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -270,7 +271,13 @@
         try { await HomeWorkspace.RefreshAsync(); } catch { }
     }
 
-    private void RebuildSiteRows()
+    private void RebuildSiteRows() => RebuildSiteRows(null);
+
+    /// <summary>
+    /// Rebuilds the flat row list. With a group name, that group's header is selected and focused
+    /// afterwards. With null, or when the group is gone, the selected site is reselected instead.
+    /// </summary>
+    private void RebuildSiteRows(string? focusGroupName)
     {
         // The selected site's Id is captured before Clear, because clearing the rows also clears
         // the list selection.
@@ -287,10 +294,16 @@
         // Based on SiteGroups rather than SiteRows, so the empty state does not appear just
         // because every group is collapsed.
         SiteEmptyState.Visibility = ViewModel.SiteGroups.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-        // Reselection is queued so it runs after the list has taken in the new rows. It matches by
-        // Id because rows may be new view model instances.
+        // Reselection is queued so it runs after the list has taken in the new rows. It matches
+        // groups by name and sites by Id because rows may be new view model instances.
         DispatcherQueue.TryEnqueue(() =>
         {
+            if (focusGroupName is not null
+                && SiteRows.OfType<SiteGroupViewModel>().FirstOrDefault(g => string.Equals(g.Name, focusGroupName, StringComparison.CurrentCultureIgnoreCase)) is { } header)
+            {
+                FocusSiteRow(header);
+                return;
+            }
             if (selectedId is null) return;
             var match = SiteRows.OfType<SiteItemViewModel>().FirstOrDefault(i => i.Site.Id == selectedId);
             // Assigns only when the selection differs, which avoids a redundant SelectionChanged.
@@ -497,11 +510,17 @@
     private void SiteGroupHeader_Click(object sender, RoutedEventArgs e)
     {
         if ((sender as FrameworkElement)?.DataContext is not SiteGroupViewModel group) return;
+        // A click leaves the selected site alone, so the header does not take the focus.
+        SetGroupExpanded(group, !group.IsExpanded, focusHeader: false);
+    }
+
+    private void SetGroupExpanded(SiteGroupViewModel group, bool expanded, bool focusHeader)
+    {
         // The new state is both applied and remembered in _collapsedGroups, so the next rebuild
         // keeps it.
-        group.IsExpanded = !group.IsExpanded;
-        _collapsedGroups[group.Name] = !group.IsExpanded;
-        RebuildSiteRows();
+        group.IsExpanded = expanded;
+        _collapsedGroups[group.Name] = !expanded;
+        RebuildSiteRows(focusHeader ? group.Name : null);
     }
 
     private async void SiteList_DoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
@@ -514,13 +533,54 @@
 
     private async void SiteList_KeyDown(object sender, KeyRoutedEventArgs e)
     {
-        // Space toggles a group in the same way as a header click. Setting Handled stops the
-        // list's own handling of the key.
-        if (e.Key == VirtualKey.Space && SiteList.SelectedItem is SiteGroupViewModel groupOnSpace) { e.Handled = true; groupOnSpace.IsExpanded = !groupOnSpace.IsExpanded; _collapsedGroups[groupOnSpace.Name] = !groupOnSpace.IsExpanded; RebuildSiteRows(); return; }
-        if (e.Key != VirtualKey.Enter) return;
-        // Enter connects a site or toggles a group. Any other key is left to the list.
-        if (SiteList.SelectedItem is SiteItemViewModel site) { e.Handled = true; await ConnectSiteAsync(site.Site); }
-        else if (SiteList.SelectedItem is SiteGroupViewModel group) { e.Handled = true; group.IsExpanded = !group.IsExpanded; _collapsedGroups[group.Name] = !group.IsExpanded; RebuildSiteRows(); }
+        // Setting Handled stops the list's own handling of the key. Keys without a meaning for
+        // the selected row, such as Up and Down, are left to the list.
+        if (SiteList.SelectedItem is SiteGroupViewModel group)
+        {
+            if (HandleGroupKey(group, e.Key)) e.Handled = true;
+            return;
+        }
+        if (SiteList.SelectedItem is not SiteItemViewModel site) return;
+        switch (e.Key)
+        {
+            case VirtualKey.Enter:
+                e.Handled = true;
+                await ConnectSiteAsync(site.Site);
+                break;
+            // Left steps out of the group, onto its header.
+            case VirtualKey.Left when FindGroupRow(site) is { } header:
+                e.Handled = true;
+                FocusSiteRow(header);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Applies a key pressed on a group header and returns whether the key was used. Every toggle
+    /// keeps the header focused, so the next key acts on the same group.
+    /// </summary>
+    private bool HandleGroupKey(SiteGroupViewModel group, VirtualKey key)
+    {
+        switch (key)
+        {
+            case VirtualKey.Space:
+            case VirtualKey.Enter:
+                SetGroupExpanded(group, !group.IsExpanded, focusHeader: true);
+                return true;
+            case VirtualKey.Right when !group.IsExpanded:
+                SetGroupExpanded(group, true, focusHeader: true);
+                return true;
+            case VirtualKey.Right:
+                // Already open, so Right steps into the group. An empty group has nowhere to go.
+                if (group.Items.FirstOrDefault() is { } first) FocusSiteRow(first);
+                return true;
+            case VirtualKey.Left:
+                // Used up even when the group is closed, so the focus does not leave the sidebar.
+                if (group.IsExpanded) SetGroupExpanded(group, false, focusHeader: true);
+                return true;
+            default:
+                return false;
+        }
     }
 
     private void SiteList_RightTapped(object sender, RightTappedRoutedEventArgs e)
@@ -822,6 +882,22 @@
 
     private async void SettingsAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args) { args.Handled = true; await ShowSettingsAsync(); }
 
+    /// <summary>
+    /// The header a site is shown under, which is the last group row before it in SiteRows.
+    /// </summary>
+    private SiteGroupViewModel? FindGroupRow(SiteItemViewModel site)
+        => SiteRows.TakeWhile(row => !ReferenceEquals(row, site)).OfType<SiteGroupViewModel>().LastOrDefault();
+
+    private void FocusSiteRow(object row)
+    {
+        if (!ReferenceEquals(SiteList.SelectedItem, row)) SiteList.SelectedItem = row;
+        SiteList.ScrollIntoView(row);
+        // A new or scrolled-out row has no container until layout has run, and only the container
+        // can take the keyboard focus.
+        SiteList.UpdateLayout();
+        (SiteList.ContainerFromItem(row) as ListViewItem)?.Focus(FocusState.Keyboard);
+    }
+
     private static T? FindAncestor<T>(DependencyObject? element) where T : DependencyObject
     {
         while (element is not null && element is not T) element = VisualTreeHelper.GetParent(element);
